The countdown, question, results, postroll and video source streams only react to items in their own contest state. When the contest moves on, nothing tells a subscriber. The last question or video source stays on screen, and a countdown keeps ticking toward an expiration date that no longer matters if the state ended early. Subscribers should be able to ask these six streams, individually, to give null for every sequence item in another state, and the countdowns to stop at that point. Anyone who does not ask must keep getting exactly what they get today.

Every stream concerned here starts from the contest sequence and keeps only the items whose State equals one fixed ContestState. The question, results, postroll and video source streams then read Data with an as-cast, and the two countdown streams hand ExpirationDate to a per-second countdown. Whatever arrives in another state is dropped by the Where before anything downstream can react to it.

That filter is the cause of the gap. For a payload stream, a subscriber learns when a question starts but gets no signal when it is over, so a view bound to it holds the old value until the next question. For the countdown it is worse, because the running countdown is only disposed when the next matching item comes. If the state ends before its expiration date, the countdown goes on for a state the contest has already left.

A concrete case for the countdown: a Question item arrives at 12:00:00 with an expiration of 12:00:30, and a Results item arrives at 12:00:10. Today the Results item fails the state comparison, SelectManyDisposePrevious never sees it, and the question countdown ticks on toward 12:00:30 for twenty more seconds. With clearing requested, the Results item passes the Where, takes the place of the running countdown, and contributes a single null instead.

The same idea for payloads: given a Preroll item, a Question item carrying q1 and a Results item carrying r1, the question stream gives just q1 today. With clearing requested it gives null, q1, null, and the results stream gives null, null, r1. Without the request, the question stream still gives q1 alone and the results stream r1 alone.

I make this an opt-in parameter, clearOutsideState, defaulting to false. Emitting extra nulls unconditionally would be simpler, but a subscriber that dereferences each question without checking would start to fail. With false, the widened Where condition reduces to the same state comparison as before, and the conditional that follows can only take its matching branch, so the values and their order are unchanged. Direct calls that omit the argument keep compiling. A method group converted to a delegate would not accept an optional parameter, so I still have to check that nobody passes one of these methods that way; it is probably not the case.

A caller could assemble this alone by combining the state stream with the payload stream, but that means two subscriptions to the sequence and a question of which one fires first. Deciding per item, inside one subscription, avoids that: each item yields either its payload or null, never a mixture of an old payload with a new state.

I considered emitting null only once, on the first item after the state ends. That needs memory of the previous item, or a DistinctUntilChanged that would also swallow a legitimately repeated payload. One null per item in another state is stateless, and it is in line with how the header describes the video-start and contest-state streams, which map every item rather than filter. It also gives a subscriber that arrives in the middle of another state an explicit empty value. A subscriber who dislikes repeated nulls can collapse them downstream, and the summary on the shared helper says they can repeat.

The four payload methods have the same shape, so I put the filter and the as-cast into one private generic helper, GetAndObserveStateData, constrained to class so that both the as-cast and null are legal. ContestQuestion, ContestPostroll, string and PollAnswer[] are all used with a plain as-cast already, which means they are reference types or arrays and satisfy the constraint. The alternative, repeating the conditional in each of the four methods, would invite them to drift apart.

For the countdown I cannot reuse that helper, since the value is a stream of ticks and not a payload. There the selector chooses between the existing countdown and Observable.Return of a null TimeSpan?. I give Return the same timeScheduler the countdown receives, so the clearing value is scheduled where the countdown's own timing is, and does not jump ahead on the thread delivering the sequence. The consequence is that the null arrives when that scheduler next runs, not synchronously with the item.

One ambiguity remains and I accept it. A null from the question stream can mean either that the contest is in another state or that the matching item's Data is not a ContestQuestion, because the as-cast already yields null in that case. For someone clearing a view the two mean the same thing: there is no question to show. The countdown already has a nullable element type, so its subscribers presumably cope with null in some form too.

Comments need care as well. The header says which streams map every item instead of filtering, and that becomes incomplete once six more can do it on request, so it gains a sentence. The countdown summary says only a new matching item replaces the previous countdown; it needs to say that an item in another state does so too when clearing is on. The public methods each get a short summary of the option or an addition to the one they have.

Tests should pin both modes. With the default, a Preroll, Question, Results sequence must give exactly one question value and no null. With clearing, the same sequence must give null, the question, null. For the countdown, a test scheduler should show that after an early Results item one null arrives and no further tick follows, even when time is advanced past the old expiration date, and that a later Question item starts a fresh countdown. A last case with two consecutive Question items checks that clearing puts no null between them.

@@ -3,7 +3,8 @@
  * sequence by one ContestState and cast the item's Data payload to the type that state carries.
  * The countdown methods use the scheduler provider's Defer to get a time scheduler, then count
  * down to each matching item's expiration date. The video-start and contest-state streams map
- * every item instead of filtering.
+ * every item instead of filtering. The countdown, question, results, postroll and video source
+ * streams can do the same on request, giving null for each item in another state.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -21,29 +22,41 @@
 {
 	public static class ContestSequenceServiceExtensions
 	{
-		public static IObservable<TimeSpan?> GetAndObservePrerollCountdown(this IContestSequenceService service, ISchedulerProvider schedulerProvider)
+		/// <summary>
+		/// When clearOutsideState is true, an item in any state other than Preroll stops the
+		/// countdown and emits null.
+		/// </summary>
+		public static IObservable<TimeSpan?> GetAndObservePrerollCountdown(this IContestSequenceService service, ISchedulerProvider schedulerProvider, bool clearOutsideState = false)
 		{
 			return schedulerProvider.Defer(timeScheduler =>
-				service.GetAndObserveCountdown(ContestState.Preroll, timeScheduler)
+				service.GetAndObserveCountdown(ContestState.Preroll, timeScheduler, clearOutsideState)
 			);
 		}
 
-		public static IObservable<TimeSpan?> GetAndObserveQuestionCountdown(this IContestSequenceService service, ISchedulerProvider schedulerProvider)
+		/// <summary>
+		/// When clearOutsideState is true, an item in any state other than Question stops the
+		/// countdown and emits null.
+		/// </summary>
+		public static IObservable<TimeSpan?> GetAndObserveQuestionCountdown(this IContestSequenceService service, ISchedulerProvider schedulerProvider, bool clearOutsideState = false)
 		{
 			return schedulerProvider.Defer(timeScheduler =>
-				service.GetAndObserveCountdown(ContestState.Question, timeScheduler)
+				service.GetAndObserveCountdown(ContestState.Question, timeScheduler, clearOutsideState)
 			);
 		}
 
 		/// <summary>
 		/// Each new matching item disposes the countdown of the previous one, so only the latest
-		/// expiration date is counted toward, ticking once per second.
+		/// expiration date is counted toward, ticking once per second. When clearOutsideState is
+		/// true, an item in another state also disposes the countdown and puts a single null in its
+		/// place, emitted on the time scheduler.
 		/// </summary>
-		private static IObservable<TimeSpan?> GetAndObserveCountdown(this IContestSequenceService service, ContestState state, IScheduler timeScheduler)
+		private static IObservable<TimeSpan?> GetAndObserveCountdown(this IContestSequenceService service, ContestState state, IScheduler timeScheduler, bool clearOutsideState)
 		{
 			return service.GetAndObserveContestSequence()
-				.Where(s => s.State == state)
-				.SelectManyDisposePrevious(d => Schedulers.Default.ObserveCountdownTo(d.ExpirationDate, TimeSpan.FromSeconds(1), timeScheduler));
+				.Where(s => clearOutsideState || s.State == state)
+				.SelectManyDisposePrevious(d => d.State == state
+					? Schedulers.Default.ObserveCountdownTo(d.ExpirationDate, TimeSpan.FromSeconds(1), timeScheduler)
+					: Observable.Return<TimeSpan?>(null, timeScheduler));
 		}
 
 		/// <summary>
@@ -57,20 +70,20 @@
 		}
 
 		/// <summary>
-		/// The as-cast yields null instead of throwing when Data is not a ContestQuestion.
+		/// The as-cast yields null instead of throwing when Data is not a ContestQuestion. When
+		/// clearOutsideState is true, items in other states give null too.
 		/// </summary>
-		public static IObservable<ContestQuestion> GetAndObserveQuestion(this IContestSequenceService service)
+		public static IObservable<ContestQuestion> GetAndObserveQuestion(this IContestSequenceService service, bool clearOutsideState = false)
 		{
-			return service.GetAndObserveContestSequence()
-				.Where(s => s.State == ContestState.Question)
-				.Select(s => s.Data as ContestQuestion);
+			return service.GetAndObserveStateData<ContestQuestion>(ContestState.Question, clearOutsideState);
 		}
 
-		public static IObservable<PollAnswer[]> GetAndObserveResults(this IContestSequenceService service)
+		/// <summary>
+		/// When clearOutsideState is true, items in states other than Results give null.
+		/// </summary>
+		public static IObservable<PollAnswer[]> GetAndObserveResults(this IContestSequenceService service, bool clearOutsideState = false)
 		{
-			return service.GetAndObserveContestSequence()
-			   .Where(s => s.State == ContestState.Results)
-			   .Select(s => s.Data as PollAnswer[]);
+			return service.GetAndObserveStateData<PollAnswer[]>(ContestState.Results, clearOutsideState);
 		}
 
 		/// <summary>
@@ -93,18 +106,20 @@
 				.Select(step => step.CustomData ?? string.Empty);
 		}
 
-		public static IObservable<ContestPostroll> GetAndObservePostroll(this IContestSequenceService service)
+		/// <summary>
+		/// When clearOutsideState is true, items in states other than Postroll give null.
+		/// </summary>
+		public static IObservable<ContestPostroll> GetAndObservePostroll(this IContestSequenceService service, bool clearOutsideState = false)
 		{
-			return service.GetAndObserveContestSequence()
-				.Where(s => s.State == ContestState.Postroll)
-				.Select(s => s.Data as ContestPostroll);
+			return service.GetAndObserveStateData<ContestPostroll>(ContestState.Postroll, clearOutsideState);
 		}
 
-		public static IObservable<string> GetAndObserveVideoSource(this IContestSequenceService service)
+		/// <summary>
+		/// When clearOutsideState is true, items in states other than Video give null.
+		/// </summary>
+		public static IObservable<string> GetAndObserveVideoSource(this IContestSequenceService service, bool clearOutsideState = false)
 		{
-			return service.GetAndObserveContestSequence()
-				.Where(s => s.State == ContestState.Video)
-				.Select(s => s.Data as string);
+			return service.GetAndObserveStateData<string>(ContestState.Video, clearOutsideState);
 		}
 
 		/// <summary>
@@ -123,5 +138,18 @@
 			return service.GetAndObserveContestSequence()
 				.Select(s => s.State);
 		}
+
+		/// <summary>
+		/// Emits the Data of each item in the given state, or null when Data is not a T. When
+		/// clearOutsideState is true, every item in another state emits null as well, so several
+		/// nulls can follow each other.
+		/// </summary>
+		private static IObservable<T> GetAndObserveStateData<T>(this IContestSequenceService service, ContestState state, bool clearOutsideState)
+			where T : class
+		{
+			return service.GetAndObserveContestSequence()
+				.Where(s => clearOutsideState || s.State == state)
+				.Select(s => s.State == state ? (s.Data as T) : null);
+		}
 	}
 }
